The city scene gives players no way to turn off the name labels. In a crowded city they pile up over the characters. Closing the city UI doesn't help either: the close and open calls leave the labels exactly as they were, so names can stay on screen behind whatever replaces the UI.

Please let game code such as a settings screen switch the labels on or off at any time, with the choice lasting from one city to the next while the game runs. Closing the city UI should hide the labels, and opening it should bring them back unless the player has switched them off. Labels stay on by default.

OpenGameCityUI_bw and CloseGameCityUI_bw are the two public calls that say whether the city UI is up, and both have empty bodies today. Whatever holds the name labels keeps the state it had before the call. Start is empty as well, so nothing at scene start considers whether the player wants labels. There is no stored preference and no point at which one would be applied.

Two separate facts decide whether labels belong on screen: what the player chose, and whether the city UI is open. I keep them as two flags instead of folding them into one. With a single flag, opening the UI would have to set it to true and would silently overwrite a player who had switched labels off. With two, the labels show only when both are true, and neither call has to know about the other.

The choice has to outlive a single manager. Moving to another city probably destroys this component and creates a new one, and an instance field would fall back to its default each time. So _ifDisplayNames is static and starts as true, in the same spirit as the scale values the header comment describes as shared by all instances. It lives in memory only. Saving it to disk would mean inventing a settings key, and nobody has asked for that.

The open flag, _ifCityUIOpen, is the opposite case and belongs to the instance. It also starts as true, because a city that has never had OpenGameCityUI_bw called on it must keep showing its labels as it does now. If it started as false, the first refresh in Start would blank the names in any scene that relies on being open from the beginning.

The switch itself is a static property, so a settings screen does not need a reference to the manager. That leaves the question of how a static setter reaches the live panel. The class already has a private static _instance, initialised to null, and Awake does not fill it in. I let Awake take it and have the setter refresh that instance when there is one. With no city loaded the setter only stores the value, and the next manager picks it up in Start.

Once _instance is filled it has to be released, which is OnDestroy's job. The order matters during a scene change: the new manager's Awake may run before the old one's OnDestroy. An unconditional reset to null would then wipe out the new manager, and the switch would stop having a live effect. Comparing with this first means a manager only clears the reference if it still owns it.

The simplest way to apply the result would be to call SetActive on _displayNamePanel with the combined flag. I don't want that, because the panel is a public field and other code or the scene itself may have it inactive for its own reasons. A plain SetActive(true) in Start would force such a panel on under default settings. Instead _ifNamePanelHidden remembers that this manager did the hiding, and only then does it turn the panel back on.

Take the default run with an active panel. Today CloseGameCityUI_bw does nothing and the panel stays active. With the new lines the open flag becomes false, the combined value is false, the panel is active, so it is switched off and _ifNamePanelHidden becomes true. A following OpenGameCityUI_bw makes the combined value true, sees the hidden flag, activates the panel and clears the flag.

Now take a player who switches labels off while the UI is open. The setter stores false and the refresh hides the panel. Closing and reopening the UI changes only the open flag; the combined value stays false throughout, so the labels stay hidden, whereas under the present lines there is no choice to respect at all. When the player moves on, the new manager's Start finds the static value still false and hides its own panel. Setting it back to true shows the labels again straight away, provided the UI is open.

Repeated calls are harmless. A second close finds the panel already inactive and skips both branches, leaving the hidden flag as it was, so the next open still restores the labels. A panel that was inactive before the first close never sets the flag, so opening leaves it alone. An unassigned or already destroyed panel makes the refresh return early. That matters because the field is probably filled in the inspector, and a scene without labels should not start throwing from the open and close calls.

I do the first refresh in Start and not in Awake. By Start every object loaded with the scene has had its Awake, so a panel that something else sets up there is in its settled state, and Start still runs before the first rendered frame, so labels should not flash up for a player who has them off. If labels are created under the panel later, as I would expect for other players arriving, they inherit the inactive parent without extra work. That they really are parented there still has to be checked in the scene. The header comment also gains a mention of the static option, since it summarises what the class holds.

A play mode test should pin down the combinations: default settings leave an active panel active after Start; close hides it and open restores it; with the option off, open does not restore it; a panel inactive from the outset stays inactive through close and open. It should also create a second manager before destroying the first and confirm that the setter still reaches the second. Because the option is static, each test must put it back to true afterwards, or the order of the tests will affect the results.

@@ -1,7 +1,8 @@
 /*
  * Holds a city scene's state as a MonoBehaviour: the main player, dictionaries of NPCs, city doors
  * and other players keyed by long, click lists, prefab and player data caches, static scale values
- * shared by all instances, and a CollisionNPC event. The event's add and remove accessors lock on
+ * shared by all instances, a static on/off option for the name labels, and a CollisionNPC event.
+ * The event's add and remove accessors lock on
  * the instance and combine handlers into the private delegate field mh, so concurrent
  * subscriptions don't interleave. Unity calls Awake, Start, LateUpdate and OnDestroy on it in its
  * usual lifecycle order.
@@ -53,6 +54,43 @@
 	/// </summary>
 	public delegate void OnCollisionNPC();
 	private static GameCityMgr_bw _instance = null;
+
+	/// <summary>
+	/// The player's choice for the name labels. Static, so it carries over to the manager of the
+	/// next city; it is not saved between runs of the game.
+	/// </summary>
+	private static bool _ifDisplayNames = true;
+
+	/// <summary>
+	/// False between CloseGameCityUI_bw and the next OpenGameCityUI_bw.
+	/// </summary>
+	private bool _ifCityUIOpen = true;
+
+	/// <summary>
+	/// True while _displayNamePanel is inactive because this manager switched it off.
+	/// </summary>
+	private bool _ifNamePanelHidden;
+
+	/// <summary>
+	/// Switches the name labels in the city on or off. Takes effect at once in the current city,
+	/// and can also be set while no city is loaded.
+	/// </summary>
+	public static bool IfDisplayNames_bw
+	{
+		get
+		{
+			return _ifDisplayNames;
+		}
+		set
+		{
+			_ifDisplayNames = value;
+			if (_instance != null)
+			{
+				_instance.RefreshNamePanel_bw();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Backing delegate for CollisionNPC; it is null until the first handler is added.
 	/// </summary>
@@ -169,6 +207,8 @@
 	
 	public void OpenGameCityUI_bw()
 	{
+		_ifCityUIOpen = true;
+		RefreshNamePanel_bw();
 	}
 	
 	
@@ -181,6 +221,32 @@
 	
 	public void CloseGameCityUI_bw()
 	{
+		_ifCityUIOpen = false;
+		RefreshNamePanel_bw();
+	}
+	
+	/// <summary>
+	/// Shows the name labels only when the player wants them and the city UI is open.
+	/// </summary>
+	private void RefreshNamePanel_bw()
+	{
+		if (_displayNamePanel == null)
+		{
+			return;
+		}
+		
+		bool ifShow = _ifDisplayNames && _ifCityUIOpen;
+		if (!ifShow && _displayNamePanel.activeSelf)
+		{
+			_displayNamePanel.SetActive(false);
+			_ifNamePanelHidden = true;
+		}
+		else if (ifShow && _ifNamePanelHidden)
+		{
+			// Only undo our own hiding; a panel that was already inactive stays that way.
+			_displayNamePanel.SetActive(true);
+			_ifNamePanelHidden = false;
+		}
 	}
 	
 	private void SetPlayerVisble_bw(ActorObjectPojo_bw po, bool b)
@@ -209,6 +275,7 @@
 	
 	private void Awake() 
 	{
+		_instance = this;
 	}
 
 	private void PetAutomatucStart(int state)
@@ -221,11 +288,17 @@
 	
 	private void OnDestroy()
 	{
+		// The next city's manager may already have taken over in its Awake.
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 	}
 	
 	// Use this for initialization
 	void Start () 
 	{
+		RefreshNamePanel_bw();
 	}
 
 	void LoadBackMusic()
